An awaken row only exposes its item price as four loose item and amount pairs. Any code that wants the price has to walk the pairs itself, decide which are unused, and cope with the same item standing in two of them. Let the row state its own item price: each item once, in pair order, with amounts summed and unused pairs left out. Callers should also be able to ask for the amount of one item, ask whether any item is needed, and total the price over several rows. Existing fields and their values must stay as they are.

The row stores its item price as Item1 to Item4 beside ItemValue1 to ItemValue4, and nothing in it treats those eight numbers as one price. The comment above m_Item1 describes the rule for an unused pair, but it describes it as something CanToAwaken does: skip an item id of 0 or less, ignore an amount of 0. So the meaning of the row's own data lives in a reader of the row, and every further reader has to learn it again.

That already shows in the program. The awaken check and the awaken command each write the pairs out by hand, and they do not test for an unused pair in the same way: the first compares an item id with greater than 0, the second compares some ids with not equal to 0. Those tests agree for 0 and for real ids, so I have no wrong result to point at, but it is the kind of drift that comes from a rule with no home.

The other gap is a repeated item. Nothing in the four columns stops a row from naming the same item in Item1 and Item4. Someone reading the pairs one at a time sees two smaller demands and not the sum, and someone collecting them into a dictionary with a plain Add probably gets an exception on the second one. A row that knows its price should merge them.

I want the row to offer four things: the whole price as a list, the amount for one item, a yes or no on whether any item is needed, and a way to add the price to a running total. The last one matters because a row covers a single awaken level. A screen or check that spans several levels has to sum rows, and that is where skipping unused pairs and merging repeats become most tedious to redo.

For the shape of the price I choose a list of key and value pairs over a dictionary. A dictionary would merge naturally, but it does not promise an enumeration order, and the pair order is likely what a cost display wants to keep. With at most four entries, a linear search for an item id costs nothing worth worrying about. For the running total a dictionary is right, because there the caller looks things up by item and the number of items can grow.

I build the merged price in Initialize, straight after the last column is read, so it becomes one more loaded value next to the others. Working it out on every call would also do, but single-item lookups would then repeat the filtering and merging each time. The new public methods call Initialize first, exactly as the getters do, so a caller whose first contact with a row is its price still gets loaded data.

There is one trap in that placement. While Initialize is still running, the guard flag has probably not been set, since base.Initialize is called last and most likely does that. If the building step read Item1 through its getter, the getter would call Initialize again and recurse. So I read the m_ fields directly there, and the two helpers that search and append do not call Initialize either. Only the public methods do.

I also clear the list before filling it. On a normal single load the clear does nothing. If a load is cut short after the list has been filled and a later read tries again, the clear stops amounts from being counted twice. The plain int fields get this for free because assignment overwrites; an appended list does not, so it needs the extra line.

Take a row with Item1 1001 and amount 5, Item2 1002 and amount 3, Item3 0 and amount 0, Item4 1001 and amount 2. Today a caller gets those eight numbers and must notice for itself that 1001 is needed 7 times. With the new methods GetItemCosts gives two entries, 1001 with 7 and then 1002 with 3. GetItemCost gives 7 for 1001 and 0 for 1003, and HasItemCost is true. Adding that row to a total that already holds 10 of 1001 leaves 17 of 1001 and 3 of 1002.

Now take a row whose only filled values are Item1 0 with amount 9 and Item2 2002 with amount 0. Neither pair is a real demand under the documented rule, so the list is empty, HasItemCost is false and GetItemCost of 2002 is 0. The getters still return 0, 9, 2002 and 0, because the raw values are not cleaned up on the way in. I want that: whoever reads the pairs directly must keep seeing what the table holds.

I go one small step past the documented rule by treating a negative amount as unused too. The comment speaks only of 0, but a negative price makes no sense, and merging it would quietly lower the amount of a repeated item. The comment should therefore state the rule for the merged price in its own words, and not claim that it is identical to the one in CanToAwaken.

Rows are probably shared, since callers fetch them through the category instance. Handing out the internal list would let one caller remove an entry and change the price for everyone after it. So GetItemCosts returns a copy, and its comment says so. Making the result read-only would protect the row as well, but a caller that wants to strike off items it already covers would then have to copy the list anyway.

Two limits remain. The sums are plain int, like the columns, so absurdly large amounts could overflow; realistic prices are far from that, and a wider type would fit badly with the int amounts callers already pass around. Also, the item setters are protected, so a subclass that changes a pair after loading would leave the merged price behind. I know of no such subclass, though that is worth a quick check. I leave the two existing callers alone, because moving them over is a separate step with its own behaviour to compare.

A test should pin the merge of a repeated item, the order of the entries, and the skipping of a zero id, a zero amount and a negative amount. It should call a price method first on a fresh row, before any getter, to prove that loading is triggered and does not recurse. It should change a returned list and ask again to show the row is untouched, and add two rows to one total, checking both a shared item and an item only one of them names. Finally, the raw getters should be compared with the table values on a row with a repeated item, so the existing surface is held fixed.

@@ -2,8 +2,11 @@
  * Holds one awaken-level row: the minimum quality needed, whether a hero must be consumed and at
  * what quality, and up to four item and amount pairs. Every getter calls Initialize first, so
  * values load on first read. UnitAwakenConfigCategory fetches the row for the next awaken level
- * and checks these fields against a unit and the player's holdings.
+ * and checks these fields against a unit and the player's holdings. The row can also state its
+ * item price as a whole, with unused pairs left out and repeated items merged, and add that price
+ * to a total kept over several rows.
  */
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -18,7 +21,8 @@
 
 		/// <summary>
 		/// Item1 to Item4 pair with ItemValue1 to ItemValue4; CanToAwaken skips a pair whose item
-		/// id is 0 or less and ignores an amount of 0.
+		/// id is 0 or less and ignores an amount of 0. These fields keep the raw table values; the
+		/// merged price in m_ItemCosts leaves out a pair whose item id or amount is 0 or less.
 		/// </summary>
 		protected int m_Item1;
 
@@ -36,6 +40,12 @@
 
 		protected int m_ItemValue4;
 
+		/// <summary>
+		/// Item id and summed amount, one entry per item, in the order the pairs first name them.
+		/// Filled by Initialize.
+		/// </summary>
+		protected List<KeyValuePair<int, int>> m_ItemCosts = new List<KeyValuePair<int, int>>();
+
 		public int Quality
 		{
 			get
@@ -146,6 +156,87 @@
 			protected set { m_ItemValue4 = value; }
 		}
 
+		/// <summary>
+		/// The item price of this row in pair order, item id as key and amount as value. Unused
+		/// pairs are left out, and an item named by several pairs appears once with the summed
+		/// amount. The list is a copy, so the caller may change it.
+		/// </summary>
+		public List<KeyValuePair<int, int>> GetItemCosts()
+		{
+			Initialize();
+			return new List<KeyValuePair<int, int>>(m_ItemCosts);
+		}
+
+		/// <summary>
+		/// How much of one item this row asks for over all its pairs; 0 when it does not ask for
+		/// that item.
+		/// </summary>
+		public int GetItemCost(int itemId)
+		{
+			Initialize();
+			int index = FindItemCost(itemId);
+			return index < 0 ? 0 : m_ItemCosts[index].Value;
+		}
+
+		/// <summary>
+		/// True when at least one pair of this row asks for an item.
+		/// </summary>
+		public bool HasItemCost()
+		{
+			Initialize();
+			return m_ItemCosts.Count > 0;
+		}
+
+		/// <summary>
+		/// Adds the item price of this row to a running total, keyed by item id. Calling it on
+		/// several rows with the same dictionary gives the price of all those awaken levels.
+		/// </summary>
+		public void AddItemCostsTo(Dictionary<int, int> totals)
+		{
+			Initialize();
+			foreach (KeyValuePair<int, int> cost in m_ItemCosts)
+			{
+				int amount;
+				totals.TryGetValue(cost.Key, out amount);
+				totals[cost.Key] = amount + cost.Value;
+			}
+		}
+
+		/// <summary>
+		/// Index of an item in m_ItemCosts, or -1. Does not call Initialize, because Initialize
+		/// itself relies on it.
+		/// </summary>
+		protected int FindItemCost(int itemId)
+		{
+			for (int i = 0; i < m_ItemCosts.Count; i++)
+			{
+				if (m_ItemCosts[i].Key == itemId)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Takes one pair into m_ItemCosts: skips an unused pair and merges a repeated item. Only
+		/// meant to be called while Initialize runs.
+		/// </summary>
+		protected void AddItemCost(int itemId, int amount)
+		{
+			if (itemId <= 0 || amount <= 0)
+			{
+				return;
+			}
+			int index = FindItemCost(itemId);
+			if (index < 0)
+			{
+				m_ItemCosts.Add(new KeyValuePair<int, int>(itemId, amount));
+				return;
+			}
+			m_ItemCosts[index] = new KeyValuePair<int, int>(itemId, m_ItemCosts[index].Value + amount);
+		}
+
 		public UnitAwakenConfig()
 		{
 			m_HasBonus = false;
@@ -153,7 +244,7 @@
 
 		/// <summary>
 		/// Queries every column once; the m_Initialized guard makes later calls return false
-		/// without re-reading.
+		/// without re-reading. The merged item price is built here too, once all pairs are read.
 		/// </summary>
 		public override bool Initialize()
 		{
@@ -172,6 +263,12 @@
 			ItemValue3 = this.QueryInt("ItemValue3");
 			Item4 = this.QueryInt("Item4");
 			ItemValue4 = this.QueryInt("ItemValue4");
+			// Use the fields here: the getters would call Initialize again.
+			m_ItemCosts.Clear();
+			AddItemCost(m_Item1, m_ItemValue1);
+			AddItemCost(m_Item2, m_ItemValue2);
+			AddItemCost(m_Item3, m_ItemValue3);
+			AddItemCost(m_Item4, m_ItemValue4);
 			return base.Initialize();
 		}
 	}
